The breakpoint data is only nested lists, so every caller that adds or drops a breakpoint has to search and update them itself. Nothing prevents the same line being stored twice, a file getting two entries, or an empty file entry staying behind, and the whole list goes to the debug client. We want the breakpoint list itself to look up, set and clear a breakpoint by file name and line, and say whether anything changed. We also want to ask whether a stop, or any frame in it, sits on a breakpoint. Existing use and the JSON must keep working.

The breakpoint types are bare containers today. BreakPointInFile is a fileName and a public breakDatas list, and BreakPointInfo is an empty class deriving from a list of those. The comment on BreakPointInfo promises one entry per file, but nothing behind that sentence upholds it. Each caller has to find the file entry, create it if it is missing, create the line object and add it. DebugCallback already does part of this by hand, calling breakDatas.Add on an entry it has found.

The weakness shows with a small example. Take a list with one entry, a.lua, holding line 3. Adding another BreakPointInLine for line 3 to breakDatas leaves two items with the same line. Adding a second BreakPointInFile named a.lua leaves two entries for one file. Both are legal for a plain List, and since the list is serialized whole as the data of a set-breakpoints package, both reach the client. Removing a single copy afterwards leaves the breakpoint in place.

I want the rules to live with the data they protect. BreakPointInFile gets HasLine, SetLine and ClearLine for one file, and BreakPointInfo gets HasBreakPoint, SetBreakPoint and ClearBreakPoint on top of them. With these, setting a.lua line 3 a second time returns false and leaves one item. Setting a.lua line 7 reuses the entry and returns true, giving lines 3 and 7. Setting b.lua line 1 creates a second entry. The boolean matters because a caller can then decide whether the client needs a new package at all.

The tempting alternative is to swap the containers: a dictionary keyed by file name with a set of lines would make duplicates impossible. I reject it for two reasons. The list shape is what gets serialized, so a dictionary would turn the JSON array into an object and break the client. The existing code also relies on list behaviour, with collection initializers and direct Add calls on breakDatas. Methods on the current classes keep both intact. I also keep the new members as methods and not properties, because Json.NET writes public readable properties of an ordinary class such as BreakPointInFile into the output, while it ignores methods.

Because the lists stay open, the new methods have to cope with data that was put together by hand. HasBreakPoint therefore looks through every entry with a matching name, not just the first, and SetBreakPoint asks it before doing anything. If a.lua appears twice and only the second entry holds line 7, setting line 7 still returns false. ClearLine uses RemoveAll, so duplicated lines all go in one call, and ClearBreakPoint visits every matching entry that holds the line. For two a.lua entries that both hold line 3, one clear removes it from both.

Clearing also has to decide what happens to an entry whose last line is gone. I drop it. With a.lua holding only line 3, clearing line 3 returns true and leaves an empty BreakPointInfo, whereas removing the item from breakDatas alone would leave a.lua with an empty breakDatas. Since the package carries the full list, and DebugSession itself makes an empty BreakPointInfo under the name emptyBp, I expect the client to treat the data as a replacement and not need a blank entry to forget a file. That is still to be checked against the client before callers switch over. Removing inside the loop is safe because FindAll returns a separate list, and clearing a line that was never set returns false and leaves every entry alone.

The other half is the stop. HitBreakPointInfo carries stacks, and the callers already treat a frame's src and currentline as the place to jump to, so the same pair can be looked up among the breakpoints. I put the lookup on StackInfo, so that any frame can be asked, and let HitBreakPointInfo ask the first frame. The stacks field has no initializer and can be null, and it may also be empty, so both cases answer false before the first frame is read.

File names are compared exactly, with the plain string equality operator. I considered ignoring case or normalising separators, but the name is also what the client receives, and a Lua script name is probably matched there character by character. Treating A.lua and a.lua as one file here could merge breakpoints that the client keeps apart. The consequence for the stop query is that src has to be spelled like fileName; if the client reports it in another form, the answer is false, and the caller has to convert first.

The header comment describes the file purely as data shapes, so it needs a sentence saying that the breakpoint list also maintains its entries. Nothing in the existing fields changes, and the callers can move to the new methods one at a time.

Tests should pin down setting the same line twice, a second line reusing the entry, and clearing the last line dropping it. They should also cover clearing with duplicated entries and lines, clearing an unknown line, and the stop query with null stacks, empty stacks, a matching first frame and a match only in a later frame, which must be false for the stop but true for that frame. One serialization check should confirm that a list built through the new methods yields the same JSON as one built by hand.

@@ -1,6 +1,7 @@
 /*
  * Data shapes exchanged with the Lua debug client as JSON: threads, breakpoints grouped by file,
  * stack frames of a stop, variable requests, and variable replies with nested children.
+ * The breakpoint list also looks up, sets and clears its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 	{
 		public string fileName = string.Empty;
 		public List<BreakPointInLine> breakDatas = new List<BreakPointInLine>(); //Lines are breaked
+
+		public bool HasLine(int line)
+		{
+			return breakDatas.Exists(o => o.line == line);
+		}
+
+		/// <summary>
+		/// Returns false when the line is already there.
+		/// </summary>
+		public bool SetLine(int line)
+		{
+			if (HasLine(line))
+				return false;
+			breakDatas.Add(new BreakPointInLine() { line = line });
+			return true;
+		}
+
+		public bool ClearLine(int line)
+		{
+			return breakDatas.RemoveAll(o => o.line == line) > 0;
+		}
 	}
 
 	/// <summary>
@@ -33,6 +55,39 @@
 	/// </summary>
 	public class BreakPointInfo : List<BreakPointInFile>
 	{
+		public bool HasBreakPoint(string fileName, int line)
+		{
+			return Exists(o => o.fileName == fileName && o.HasLine(line));
+		}
+
+		/// <summary>
+		/// Reuses the entry of the file, or adds one. Returns false when the breakpoint is already set.
+		/// </summary>
+		public bool SetBreakPoint(string fileName, int line)
+		{
+			if (HasBreakPoint(fileName, line))
+				return false;
+			var file = Find(o => o.fileName == fileName);
+			if (file == null) {
+				file = new BreakPointInFile() { fileName = fileName };
+				Add(file);
+			}
+			return file.SetLine(line);
+		}
+
+		/// <summary>
+		/// Drops the entry of a file along with its last line. Returns false when nothing was set there.
+		/// </summary>
+		public bool ClearBreakPoint(string fileName, int line)
+		{
+			var files = FindAll(o => o.fileName == fileName && o.HasLine(line));
+			foreach (var file in files) {
+				file.ClearLine(line);
+				if (file.breakDatas.Count == 0)
+					Remove(file);
+			}
+			return files.Count > 0;
+		}
 	}
 
 	public class StackInfo
@@ -43,6 +98,11 @@
 		public string scoreName = string.Empty;
 		public string what = string.Empty;
 		public string nameWhat = string.Empty;
+
+		public bool IsOnBreakPoint(BreakPointInfo breakPoints)
+		{
+			return breakPoints.HasBreakPoint(src, currentline);
+		}
 	}
 
 	/// <summary>
@@ -53,6 +113,11 @@
 		public Guid sId;
 		public List<StackInfo> stacks;
 		public double ElaspedTime;
+
+		public bool IsOnBreakPoint(BreakPointInfo breakPoints)
+		{
+			return stacks != null && stacks.Count > 0 && stacks[0].IsOnBreakPoint(breakPoints);
+		}
 	}
 
 	/// <summary>
